Listing or searching computers in a larger domain can return an incomplete list without any warning. Neither query asks the directory for paged results, so the server answers with a single response that stops at its own size limit, and the rest of the computers never arrive. Both public methods should return every matching computer, however many there are. Filters, loaded attributes, mapping and error behaviour must stay as they are: log the error and return whatever was collected. The two methods also repeat the same search setup, so a fix made in one can easily miss the other.

Today GetAllComputers and SearchComputers each contain their own copy of the whole search. Each one creates a list, enters a try, runs a lambda through Task.Run, calls BuildSearchPath and GetDirectoryEntry, and creates a DirectorySearcher with a filter and the five attributes "name", "distinguishedName", "operatingSystem", "lastLogon" and "userAccountControl". Each then calls FindAll, maps every SearchResult through MapSearchResultToComputerInfo and skips nulls. Both catch blocks log only the message and return the partly filled list. Only the filter string differs between the two.

The missing piece is paging. Neither searcher sets PageSize, so the search goes out as one non-paged request. Active Directory caps such a response at a server-side size limit. As far as I know, DirectorySearcher then hands back the truncated collection without throwing. The catch block therefore never runs, nothing gets logged, and the caller gets a list that looks complete but is not. GetAllComputers suffers most, because its filter "(&(objectClass=computer))" matches every computer account under the search root. SearchComputers is exposed too whenever a short term matches widely.

The fix needs a non-zero PageSize on the searcher. Once that is set, the searcher asks for results page by page while the foreach walks the SearchResultCollection, and the server-side cap on a single response no longer limits the total. I want the value in a named constant, SearchPageSize, set to 500. That is small enough to stay under a typical server maximum, which is an assumption I still want to check against the target directory, and large enough that round trips stay few.

I could add the one PageSize line to both methods and stop there. That would leave two copies of the searcher setup, and the next change to them, such as another attribute or a different scope, would need to be made twice again. The duplication is exactly how one query ends up fixed and the other not. I would rather give both methods one private search routine. RunComputerSearch takes the finished filter and the optional ouPath, and the public methods only build their filter and await it. The public signatures, the IActiveDirectoryService contract and the returned types stay untouched.

I split the shared part into two pieces. RunComputerSearch owns the list, the try/catch, the Task.Run, the bind and the mapping loop. It keeps the existing comments about why the work runs on the thread pool, why the collection is disposed and why null mappings are skipped. CreateComputerSearcher builds the searcher itself. It sets the filter, states SearchScope.Subtree and SizeLimit = 0 explicitly, and sets PageSize, CacheResults = false, and the attribute list. Scope and size limit match DirectorySearcher's defaults. I still state them so that anyone reading the paged setup can see that no client-side cap or narrower scope is in play. The method is static because it touches no instance state.

The attribute list moves into a static readonly array, ComputerProperties. It holds the same five names in the same order, and a comment says these are exactly what the mapper reads. The old comment "Loads only the five attributes that the mapper reads." now sits next to the one call site that loads them, reworded without the count, because the count is visible in the array.

I set CacheResults to false on purpose. With the default caching, the collection keeps every fetched page in client memory so it can be walked again. The loop reads each result exactly once, so with a large paged result that cache only costs memory. The catch is that a non-cached SearchResultCollection can be enumerated only once. Nothing in RunComputerSearch enumerates it twice or reads Count, so the restriction is safe here, but it is worth a short comment for whoever adds a second pass later.

Errors keep their current behaviour, and the catch in RunComputerSearch keeps the same LogError call with the same "Error {message}" text. With paging there is one new way to reach that catch: a page fetched later in the loop can fail partway through. The list then holds the entries mapped from the earlier pages, and those are returned. That matches the documented promise that callers always get a list, possibly empty or partial, so I only widen the catch comment to mention the mid-paging case.

SearchComputers keeps its escaping exactly. The filter string is still built with EscapeLdapFilterValue between the two wildcards, now before the call instead of inside the lambda. The escape helper only walks characters into a StringBuilder, so moving it out of the try cannot surface a new exception. The example comment moves with it. For the term PC(1)* the filter is (&(objectClass=computer)(name=*PC\281\29\2a*)) today, and it stays exactly that afterwards. The only difference is that the search is now paged.

For GetAllComputers with ouPath "OU=Workstations", BuildSearchPath returns "LDAP://OU=Workstations" both before and after, and the filter is still "(&(objectClass=computer))". Today, if that OU holds more computer accounts than the server allows in one response, the list stops at the server's cap and nothing is logged. Under the new lines the searcher keeps asking for further pages of 500 until the server reports no more, so every account under the OU is returned. For an OU below one page, the result is identical either way, and the order is whatever the server returns, as before.

Two comments elsewhere in the file become inaccurate and need mending. The file header says both public methods get the search root and run the DirectorySearcher themselves. It now needs to say that they build a filter and delegate to RunComputerSearch, and that the searcher is paged. The comment in MapSearchResultToComputerInfo says "both callers treat null as a signal to skip the entry". After the change there is one caller, the loop in RunComputerSearch, so I name it instead.

Some things stay exactly as they are. GetDirectoryEntry's credential fallback, BuildSearchPath's handling of null, of an "LDAP://" prefix and of a configured DefaultOU, the mapper's parsing of lastLogon and userAccountControl, and GetPropertyValue's first-value rule are all untouched. Disposal order also stays the same: the collection, then the searcher, then the entry, all through using blocks inside the lambda.

A test should pin several things. Against a directory or fixture that holds more computers than one page, GetAllComputers must return all of them. SearchComputers must still produce the escaped filter for terms containing backslash, asterisk, parentheses or NUL. A failure after some results have been mapped must still return those results and log once. An unreachable LdapPath should still give an empty list rather than an exception, because the bind happens inside the try of RunComputerSearch, just as it does today inside each method's try.

One point is still open to check. Whether SearchPageSize should later become a configuration value depends on the directory environments this service runs against. I keep it a constant for now, because no setting exists for it and adding one would change the configuration surface without a clear need.

@@ -1,8 +1,10 @@
 /*
  * Reads computer accounts from Active Directory and turns them into ComputerInfo objects. Both
- * public methods get a search root from BuildSearchPath and bind to it through GetDirectoryEntry.
- * They then run a DirectorySearcher on the thread pool and pass each result through
- * MapSearchResultToComputerInfo, which reads attributes with GetPropertyValue. Connection settings
+ * public methods build an LDAP filter and hand it to RunComputerSearch, which gets a search root
+ * from BuildSearchPath and binds to it through GetDirectoryEntry. It then runs a paged
+ * DirectorySearcher on the thread pool, so results are not cut off at the server's size limit for
+ * a single response, and passes each result through MapSearchResultToComputerInfo, which reads
+ * attributes with GetPropertyValue. Connection settings
  * are read once in the constructor and shared by every call. Errors are logged, not thrown, so
  * callers always get a list back, which may be empty or partial.
  */
@@ -24,6 +26,18 @@
         private readonly string _password;
         private readonly string _defaultOU;
 
+        // Number of entries requested per page. Any non-zero page size turns on paged searching,
+        // which lets one search return more entries than the server allows in a single response.
+        private const int SearchPageSize = 500;
+
+        // Attributes loaded for every computer search. These are exactly the attributes that
+        // MapSearchResultToComputerInfo reads.
+        private static readonly string[] ComputerProperties =
+        {
+            "name", "distinguishedName", "operatingSystem",
+            "lastLogon", "userAccountControl"
+        };
+
         public ActiveDirectoryRepository(IConfiguration configuration, ILogger<ActiveDirectoryRepository> logger)
         {
             // Missing configuration keys become empty strings, which is why the helpers test with
@@ -43,6 +57,73 @@
         /// <returns>List of ComputerInfo objects</returns>
         public async Task<List<ComputerInfo>> GetAllComputers(string? ouPath = null)
         {
+            // Filter for computer objects only
+            return await RunComputerSearch("(&(objectClass=computer))", ouPath);
+        }
+
+        /// <summary>
+        /// Searches for computers by a specific term
+        /// </summary>
+        /// <param name="searchTerm">The term to search for in computer names</param>
+        /// <param name="ouPath">Optional OU path to search within</param>
+        /// <returns>List of ComputerInfo objects</returns>
+        public async Task<List<ComputerInfo>> SearchComputers(string searchTerm, string? ouPath = null)
+        {
+            // The term is escaped before it is placed between the wildcards, so it matches as a
+            // plain substring of name. For example, PC(1)* becomes PC\281\29\2a, which gives the
+            // filter (&(objectClass=computer)(name=*PC\281\29\2a*)).
+            // Filter for computer objects with name containing search term
+            string filter = $"(&(objectClass=computer)(name=*{EscapeLdapFilterValue(searchTerm)}*))";
+            return await RunComputerSearch(filter, ouPath);
+        }
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Gets a DirectoryEntry with optional credentials
+        /// </summary>
+        private DirectoryEntry GetDirectoryEntry(string searchPath)
+        {
+            // Falls back to the configured LdapPath when searchPath is empty.
+            string path = string.IsNullOrEmpty(searchPath) ? _ldapPath : searchPath;
+
+            // Credentials are passed only when both username and password are set. Otherwise the
+            // entry binds under the security context of the running process.
+            if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
+            {
+                return new DirectoryEntry(path);
+            }
+            else
+            {
+                return new DirectoryEntry(path, _username, _password);
+            }
+        }
+
+        /// <summary>
+        /// Builds the search path based on OU path
+        /// </summary>
+        private string BuildSearchPath(string? ouPath)
+        {
+            if (string.IsNullOrEmpty(ouPath))
+            {
+                return string.IsNullOrEmpty(_defaultOU) ? _ldapPath : $"LDAP://{_defaultOU}";
+            }
+
+            // If ouPath already contains LDAP://, use it as is
+            if (ouPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase))
+            {
+                return ouPath;
+            }
+
+            // Otherwise, prepend LDAP://
+            return $"LDAP://{ouPath}";
+        }
+
+        /// <summary>
+        /// Runs a paged computer search below the given OU and maps every result
+        /// </summary>
+        private async Task<List<ComputerInfo>> RunComputerSearch(string filter, string? ouPath)
+        {
             List<ComputerInfo> computers = new List<ComputerInfo>();
 
             try
@@ -52,23 +133,15 @@
                 // completes.
                 await Task.Run(() =>
                 {
-
                     string searchPath = BuildSearchPath(ouPath);
                     using (DirectoryEntry directoryEntry = GetDirectoryEntry(searchPath))
                     {
-                        using (DirectorySearcher searcher = new DirectorySearcher(directoryEntry))
+                        using (DirectorySearcher searcher = CreateComputerSearcher(directoryEntry, filter))
                         {
-                            // Filter for computer objects only
-                            searcher.Filter = "(&(objectClass=computer))";
-                            // Loads only the five attributes that the mapper reads.
-                            searcher.PropertiesToLoad.AddRange(new[]
-                            {
-                    "name", "distinguishedName", "operatingSystem",
-                    "lastLogon","userAccountControl"
-                });
-
                             // SearchResultCollection is disposed here because it holds unmanaged
-                            // directory resources.
+                            // directory resources. With paging on, further pages are requested
+                            // from the server while the loop enumerates, so the result set is
+                            // never limited to what fits in a single response.
                             using (SearchResultCollection results = searcher.FindAll())
                             {
                                 foreach (SearchResult result in results)
@@ -85,116 +158,40 @@
                         }
                     }
                 });
-
             }
             catch (Exception ex)
             {
-                // Any bind, search or enumeration error lands here. Only the message is logged,
-                // and the method returns whatever was collected before the failure, which may be
-                // an empty list.
+                // Any bind, search or enumeration error lands here, including a failure while a
+                // later page is fetched. Only the message is logged, and the method returns
+                // whatever was collected before the failure, which may be an empty list.
                 _logger.LogError($"Error {ex.Message}");
-
             }
 
             return computers;
         }
 
         /// <summary>
-        /// Searches for computers by a specific term
-        /// </summary>
-        /// <param name="searchTerm">The term to search for in computer names</param>
-        /// <param name="ouPath">Optional OU path to search within</param>
-        /// <returns>List of ComputerInfo objects</returns>
-        public async Task<List<ComputerInfo>> SearchComputers(string searchTerm, string? ouPath = null)
-        {
-            List<ComputerInfo> computers = new List<ComputerInfo>();
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    string searchPath = BuildSearchPath(ouPath);
-                    using (DirectoryEntry directoryEntry = GetDirectoryEntry(searchPath))
-                    {
-                        // The term is escaped before it is placed between the wildcards, so it
-                        // matches as a plain substring of name. For example, PC(1)* becomes
-                        // PC\281\29\2a, which gives the filter
-                        // (&(objectClass=computer)(name=*PC\281\29\2a*)).
-                        using (DirectorySearcher searcher = new DirectorySearcher(directoryEntry))
-                        {
-                            // Filter for computer objects with name containing search term
-                            searcher.Filter = $"(&(objectClass=computer)(name=*{EscapeLdapFilterValue(searchTerm)}*))";
-                            searcher.PropertiesToLoad.AddRange(new[]
-                            {
-                    "name", "distinguishedName", "operatingSystem",
-                    "lastLogon","userAccountControl"
-                });
-
-                            using (SearchResultCollection results = searcher.FindAll())
-                            {
-                                foreach (SearchResult result in results)
-                                {
-                                    ComputerInfo? computerInfo = MapSearchResultToComputerInfo(result);
-                                    if (computerInfo != null)
-                                    {
-                                        computers.Add(computerInfo);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Error {ex.Message}");
-               
-            }
-
-            return computers;
-        }
-
-        #region Private Helper Methods
-
-        /// <summary>
-        /// Gets a DirectoryEntry with optional credentials
-        /// </summary>
-        private DirectoryEntry GetDirectoryEntry(string searchPath)
-        {
-            // Falls back to the configured LdapPath when searchPath is empty.
-            string path = string.IsNullOrEmpty(searchPath) ? _ldapPath : searchPath;
-
-            // Credentials are passed only when both username and password are set. Otherwise the
-            // entry binds under the security context of the running process.
-            if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
-            {
-                return new DirectoryEntry(path);
-            }
-            else
-            {
-                return new DirectoryEntry(path, _username, _password);
-            }
-        }
-
-        /// <summary>
-        /// Builds the search path based on OU path
-        /// </summary>
-        private string BuildSearchPath(string? ouPath)
-        {
-            if (string.IsNullOrEmpty(ouPath))
-            {
-                return string.IsNullOrEmpty(_defaultOU) ? _ldapPath : $"LDAP://{_defaultOU}";
-            }
-
-            // If ouPath already contains LDAP://, use it as is
-            if (ouPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase))
-            {
-                return ouPath;
-            }
-
-            // Otherwise, prepend LDAP://
-            return $"LDAP://{ouPath}";
+        /// Creates a paged searcher for computer objects below the given search root
+        /// </summary>
+        private static DirectorySearcher CreateComputerSearcher(DirectoryEntry searchRoot, string filter)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(searchRoot)
+            {
+                Filter = filter,
+                // The default scope and size limit, stated here so the paged search covers the
+                // whole subtree below the search root without a client-side cap.
+                SearchScope = SearchScope.Subtree,
+                SizeLimit = 0,
+                // Any non-zero PageSize turns on paged searching. Without it the server answers
+                // with a single response that stops at its own size limit.
+                PageSize = SearchPageSize,
+                // Each result is read once by the mapping loop, so pages are not kept cached on
+                // the client. The collection can therefore be enumerated only once.
+                CacheResults = false
+            };
+            // Loads only the attributes that the mapper reads.
+            searcher.PropertiesToLoad.AddRange(ComputerProperties);
+            return searcher;
         }
 
         /// <summary>
@@ -232,8 +229,8 @@
         /// </summary>
         private ComputerInfo? MapSearchResultToComputerInfo(SearchResult searchResult)
         {
-            // Any exception while mapping returns null, and both callers treat null as a signal to
-            // skip the entry.
+            // Any exception while mapping returns null, and the search loop in RunComputerSearch
+            // treats null as a signal to skip the entry.
             try
             {
                 ComputerInfo computerInfo = new ComputerInfo
